Let scene authors tune how an NPC makes its entrance. Today every NPC turns up the same way: a fixed quarter-second wait, then the model pops in at full size with the same appear effect. A quiet shopkeeper cannot arrive without the effect, a special NPC cannot have its own, and nobody can arrive gradually.

Wanted, per NPC in the inspector: the wait before it appears, whether an effect plays and which one, and an optional time over which the model grows to full size. NPCs nobody configures must enter exactly as they do now.

The whole entrance lives in setReady. It puts the director into idle, waits a literal 0.25 seconds, and if the model is still within 2 units of (1024, -1024, 0) it sets the local position to zero and instantiates objEfxAppear_ChaField from Resources at the NPC's position. After that it schedules Relax, and it marks the director ready whether or not the distance check passed. None of the entrance values can be reached from outside the method, so every NPC with a model gets the same one.

The class is a MonoBehaviour that already leaves npcMaterial open to the inspector, so public fields are the natural home for the choices. I want four: appearDelay, showAppearEffect, appearEffect and appearGrowTime. Their initial values are 0.25, true, nothing assigned and 0, which together describe the present entrance. Unity keeps a field initializer when an already saved prefab has no value for that field, so existing objects should pick up those defaults without being touched.

I considered passing the settings as arguments to CreateNpc. NpcDirector calls npcCustom.CreateNpc() with no arguments, and that call has to keep compiling and behaving the same. It would also push presentation choices into the director, which would then need fields of its own to hold them. Fields on this component leave that caller alone.

The effect needs two settings rather than one. If an empty prefab slot meant "no effect", every NPC that nobody has configured would lose the effect it shows today. So an empty appearEffect falls back to the standard resource, and showAppearEffect is the explicit way to have none. When the effect is switched off, the method returns before the resource is even loaded. A custom prefab is placed and parented just like the standard one, at transform.position under ClientManager.EffectRoot.

Growth is the part with some design in it. The obvious route is a loop inside setReady that yields each frame. The trouble is that Unity stops coroutines when their game object is deactivated and does not resume them on reactivation. An NPC switched off halfway through would come back stuck at a fraction of its size, and anything placed after the loop, including isReady, would never happen. Driving the scale from Update avoids this: it pauses while the object is inactive and carries on afterwards from the elapsed time already counted.

Doing it in Update also keeps growth purely visual. Relax is still scheduled, and isReady still set, in the same pass that moves the model into place, so the director does not become ready later because a designer chose a slow entrance. The price is that an NPC counts as ready while still growing. For the short times this is meant for I find that acceptable, and better than quietly shifting the timing the director probably relies on elsewhere.

The full size cannot be assumed to be one. Templates may carry their own scale, and assigning the parent makes Unity recompute the local scale to preserve the world scale. I therefore record localScale in CreateNpc once the parent is set, and growth works as a fraction of that vector. The same spot clears the growing flag, so that if CreateNpc runs again during a growth, Update does not apply the old progress to the new model while it waits off the map.

Take an NPC with appearGrowTime at 0.5 and a recorded scale of (1, 1, 1). Under the present lines it stands at scale 1 the moment the 0.25 second wait ends. Under the new ones it is set to 0.1 in that same step, so no frame renders it in place at full size first. With 0.25 seconds of growth elapsed it is at 0.55, and once 0.5 seconds are reached it is given the recorded scale itself. Assigning that vector directly, and not the result of an interpolation, means no rounding residue stays on the transform.

With appearGrowTime at 0, beginGrow returns straight away, the scale is never written and Update leaves at its first test on every frame. A negative value takes the same path. If somebody lowers the time to 0 in the inspector during a growth, the elapsed time is already at or past it, so the next Update finishes the job before any division takes place. I start from a tenth of the size and not from zero because a zero scale gives a degenerate transform, which can upset colliders and normals on the model.

Two cases deliberately stay outside the feature. A template flagged noneModelNPC skips the block after that check, so it has no entrance to configure. A model that something else has moved more than 2 units from the holding point during the wait is still not snapped, given an effect or grown, because the new calls sit inside the existing distance condition. A longer appearDelay does widen the window in which that can happen, which is a fair consequence of asking for one. An appearDelay of 0 still goes through WaitForSeconds, so the model arrives shortly after creation and not within the same call.

One thing still has to be checked on real content: a clip that animates the scale of the model's root object would compete with Update during growth. Such clips would be unusual, and they matter only where growth is switched on. Growth uses Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does, and a paused game pauses both. The comments that mention the fixed 0.25 seconds and the unconditional effect would become false, so they need to describe the settings instead.

Tests should first pin down the defaults: a freshly added NpcCustom has a delay of 0.25, the effect on, no prefab and no growth, and a model created that way keeps its scale throughout. Next, with a growth time set and a template scale other than one, the model should start at a tenth of that scale and finish at exactly that scale. Deactivating and reactivating the NPC partway should still end at full size. Finally, switching the effect off should leave nothing new under the effect root, and an assigned prefab should be the one that is spawned.

@@ -3,8 +3,9 @@
  * NpcDirector.recCreate sets the ids and calls CreateNpc. CreateNpc instantiates the template at
  * an off-map point and links its NpcAnimation both ways with the director. It also gives the
  * renderers private material copies, copies the talk, relax and look-at settings, and sets the
- * localized name. setReady then moves the model into place, spawns the appear effect, schedules
- * Relax and marks the director ready.
+ * localized name. setReady then moves the model into place, starts its entrance, schedules Relax
+ * and marks the director ready. The entrance (delay, effect, growth) is set per NPC in the
+ * inspector. Update carries out the growth.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
 
     public Material[] npcMaterial;
 
+    // Seconds between the creation of the model and its appearance.
+    public float appearDelay = 0.25f;
+
+    // Turn off to let the NPC appear without any effect.
+    public bool showAppearEffect = true;
+
+    // Effect spawned when the NPC appears. The standard effect is used when this is empty.
+    public GameObject appearEffect;
+
+    // Seconds the model takes to grow to full size. With 0 it appears at full size at once.
+    public float appearGrowTime = 0f;
+
+    // Part of the full size at which a growing model starts.
+    private const float GrowStartScale = 0.1f;
+
+    private Vector3 modelScale;
+    private float growElapsed;
+    private bool growing;
+
     private void Awake()
     {
         npcDirector = transform.GetComponent(typeof(NpcDirector)) as NpcDirector;
@@ -35,6 +55,10 @@
         npcObj = Instantiate(Client.getNPCTemplate(npcDirector.npcId), new Vector3(1024f, -1024f, 0f), Quaternion.identity) as GameObject;
         npcObj.transform.parent = transform;
         npcObj.transform.localRotation = Quaternion.identity;
+        // Read after parenting, which may change the local scale. A growth still running for an
+        // earlier model must not touch this one.
+        modelScale = npcObj.transform.localScale;
+        growing = false;
 
         PreSetupNPC preObj = npcObj.transform.GetComponent(typeof(PreSetupNPC)) as PreSetupNPC;
         if (!preObj.noneModelNPC)
@@ -109,24 +133,74 @@
     }
 
     /// <summary>
-    /// The director is marked idle before the 0.25 s wait. Only if the model is still within 2
-    /// units of its spawn point is it snapped to local zero, given the appear effect and scheduled
-    /// to call Relax every RelaxTime seconds, starting after RelaxTime. isReady is set either way.
+    /// The director is marked idle before the wait of appearDelay seconds. Only if the model is
+    /// still within 2 units of its spawn point is it snapped to local zero, given its entrance and
+    /// scheduled to call Relax every RelaxTime seconds, starting after RelaxTime. isReady is set
+    /// either way, and does not wait for the model to finish growing.
     /// </summary>
     private IEnumerator setReady()
     {
         npcDirector.isIdel = true;
         npcDirector.npcAnimation.actIdle();
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(appearDelay);
         if (Vector3.Distance(new Vector3(1024f, -1024f, 0f), npcObj.transform.position) <= 2f)
         {
             npcObj.transform.localPosition = Vector3.zero;
-            var mMonsterAppearObj = Instantiate((Resources.Load("Efx/Appear/Prefabs/objEfxAppear_ChaField") as GameObject), transform.position, Quaternion.identity) as GameObject;
-            mMonsterAppearObj.transform.parent = ClientManager.EffectRoot;
+            beginGrow();
+            spawnAppearEffect();
 
             npcDirector.InvokeRepeating("Relax", npcDirector.RelaxTime, npcDirector.RelaxTime);
         }
 
         npcDirector.isReady = true;
     }
+
+    private void spawnAppearEffect()
+    {
+        if (!showAppearEffect)
+        {
+            return;
+        }
+
+        GameObject effectPrefab = appearEffect;
+        if (effectPrefab == null)
+        {
+            effectPrefab = Resources.Load("Efx/Appear/Prefabs/objEfxAppear_ChaField") as GameObject;
+        }
+
+        var mMonsterAppearObj = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject;
+        mMonsterAppearObj.transform.parent = ClientManager.EffectRoot;
+    }
+
+    private void beginGrow()
+    {
+        if (appearGrowTime <= 0f)
+        {
+            return;
+        }
+
+        growElapsed = 0f;
+        growing = true;
+        npcObj.transform.localScale = modelScale * GrowStartScale;
+    }
+
+    // Growth runs here and not in a coroutine, so an NPC that is deactivated while growing goes on
+    // growing when it is activated again.
+    private void Update()
+    {
+        if (!growing || npcObj == null)
+        {
+            return;
+        }
+
+        growElapsed += Time.deltaTime;
+        if (growElapsed >= appearGrowTime)
+        {
+            npcObj.transform.localScale = modelScale;
+            growing = false;
+            return;
+        }
+
+        npcObj.transform.localScale = modelScale * Mathf.Lerp(GrowStartScale, 1f, growElapsed / appearGrowTime);
+    }
 }
